A review can hold documents that were carried over from several earlier reviews, and those reviews can have predecessors of their own. Today a caller can only learn the id of the first linked review that is found, so the other links and the older history stay hidden. Callers need to get every linked earlier review once, with its title, how far back it lies and which documents lead to it, and to choose how many steps back to look. Direct links alone are the default. The existing single-id lookup must keep its answers.

GetLinkedReviewId answers a narrow question. It lists the documents of a review, asks for the linked review of each document in turn, and stops at the first positive id. That suits a caller who only wants to know whether there is something to jump back to, but it throws away everything after the first hit. When documents in one review come from two earlier reviews, the second one can never be learned from this method.

The information itself is not missing. GetLinkedReviewIdByDocument already works per document: it reads the setting, loads the earlier document from IntParam1, ignores a link inside the same review, loads the earlier review and checks that it has started. By the time it returns, it has the whole ReviewDTO in hand, yet it passes back only oldDoc.ReviewId. So the need is mostly to stop discarding what is already loaded and to gather it across all documents.

Take review 9 with documents 31, 32 and 33, where 31 and 33 link to documents in review 7 and 32 links to one in review 8, all started and accessible. Under the present lines the lookup on review 9 returns 7 if 31 comes first, and nothing tells the caller about 8. Under the new lines the list for review 9 holds two entries: 7 with documents 31 and 33, and 8 with document 32, both one step back.

Now let review 7 hold document 21, which links to a started review 5. With the default of one step the result is unchanged, 7 and 8. With two steps, review 5 follows with StepsBack 2 and document 21 recorded as the one leading to it. A caller who wants the whole history can pass a very large limit, because the walk ends by itself as soon as a step finds no new review.

I put the listing in a separate method, ListLinkedReviews, and leave GetLinkedReviewId as the quick path. Building the single-id lookup on top of the full list is tempting but wrong: its Select is lazy, so it stops checking documents at the first hit, and a full walk would load documents and reviews nobody asked for. It could also surface an exception from a later document that is never touched today. Keeping the two loops apart preserves both the cost and the answer of the old call.

What they can share is the choice of documents. The ReviewFailedDocument permission decides the last argument to ListDocuments, and that rule should not be written twice, so it moves into a small helper used by both. For each review in the chain the permission is evaluated against that review's own id, which is right because the configuration is read at review level. The single lookup makes the same two calls with the same arguments as before.

The per-document step gets a version that returns a summary object instead of a bare number. GetLinkedReviewIdByDocument stays under its own name and takes the id from that summary, with 0 when there is none. ReviewManager is a partial class, so another part of it probably could call the private method, and keeping the name and result costs almost nothing. The old returns of 0 become null in the new version and turn back into 0 in the wrapper.

The summary carries four things: the review id, the title, the number of steps back and the ids of the documents that link to it. I take the id from oldDoc.ReviewId rather than from the loaded review, as the present code does, so both lookups report the same value. The title comes from the review that has already been fetched, which spares a caller who wants to show a list from loading each review again. I leave out status and owner, since a caller who needs more has the id.

Walking several steps raises the question of loops. Settings can in principle link review 9 to 7 and 7 back to 9, and a naive recursion would never end. The walk goes level by level, skips the starting review whenever a link points to it, and queues a review for the next level only when it is first added. Each review is therefore expanded at most once, and an unlimited search still ends.

Going level by level also gives StepsBack a clear meaning: it is the shortest distance. If review 7 can be reached directly from 9 and also through 8, it is found on the first level and stays at 1. Documents are collected for a review only on the level where it was first found, so DocumentIds always holds documents one step nearer to the starting review. Mixing in documents from farther away would make that list hard to interpret, and I say so in the property's comment.

The access behaviour follows from reusing the per-document method. An earlier document or review that raises DocumentNotFound is treated as no link, and other exceptions reach the caller, exactly as in the existing lookup. One consequence is that a chain breaks at a review the caller may not enter or that has not started: anything behind it is not shown. I think that is the right result, because listing a review beyond a hidden one would hint at the hidden one.

Offline mode gives an empty list, matching the 0 that the single lookup returns there. The step limit has to be at least 1; zero or a negative value can only be a mistake, so it raises ArgumentOutOfRangeException before anything else is read. I do not want to give 0 a special meaning such as unlimited, because the two readings of it, nothing and everything, are opposites and would be easy to confuse.

The new method is public on the class but does not join IReviewManager, since that interface lives elsewhere and widening it obliges every implementer to follow. BSManager constructs the concrete class itself, so code holding that type can call the listing directly. Whether code that only holds the interface needs it too still has to be checked. The comment at the top of the file mentions linked reviews, so it should say that they may now be several steps back.

Tests should pin down the example above: one step gives 7 and 8 in document order with the right document ids, two steps add 5, and the single lookup still gives 7. Further cases worth holding are a loop back to the starting review, a review reachable on two levels that appears once with the smaller distance, an unstarted review that cuts the chain, an empty list in offline mode, and the exception for a limit of 0. A review without links should give an empty list, never null.

@@ -2,10 +2,10 @@
  * Handles reviews for the business layer. It decides who may set participant capacity, lists
  * reviews and templates, and loads reviews, review-documents and documents behind access checks.
  * It also builds the summary used for offline download and follows "CompareLink" settings between
- * documents to find linked reviews and comparison documents. Every read goes through
- * ReviewDataAccess or the shared BSManager services with a null transaction, except where a
- * transaction is passed in. The BSManager constructor builds the default collaborators and hands
- * them to the full constructor, which wires all fields in one place.
+ * documents to find comparison documents and linked reviews, one or more steps back. Every
+ * read goes through ReviewDataAccess or the shared BSManager services with a null transaction,
+ * except where a transaction is passed in. The BSManager constructor builds the default
+ * collaborators and hands them to the full constructor, which wires all fields in one place.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,28 @@
 
 namespace Selnomex.Tara.BusinessServices
 {
+    /// <summary>
+    /// An earlier review that is reached through the "CompareLink" settings of documents.
+    /// </summary>
+    public class LinkedReviewSummary
+    {
+        public int ReviewId { get; internal set; }
+
+        public string Title { get; internal set; }
+
+        /// <summary>
+        /// 1 for a review linked directly from the starting review, 2 for a review linked from
+        /// one of those, and so on. The shortest distance counts.
+        /// </summary>
+        public int StepsBack { get; internal set; }
+
+        /// <summary>
+        /// Ids of the documents that link to this review. They belong to reviews one step nearer
+        /// to the starting review; links from farther away are not recorded.
+        /// </summary>
+        public IList<int> DocumentIds { get; } = new List<int>();
+    }
+
     public partial class ReviewManager : IReviewManager
     {
         private BSManager _bsMgr;
@@ -418,67 +440,126 @@
                 return 0;
             }
 
+            DocumentDTO[] documents = ListLinkSourceDocuments(loginContext, reviewId);
+            // Select is lazy, so documents are checked one by one and the search stops at the
+            // first positive linked review id. The result is 0 when none is found.
+            return documents.Select(document => GetLinkedReviewIdByDocument(loginContext, document.ReviewId,
+                    document.ObjectId))
+                .FirstOrDefault(x => x > 0);
+        }
+
+        /// <summary>
+        /// Lists every started earlier review that the documents of the given review link to, each
+        /// one once and nearest first. maxSteps sets how many links may be followed back; the
+        /// default of 1 gives direct links only.
+        /// </summary>
+        public IList<LinkedReviewSummary> ListLinkedReviews(LoginContext loginContext, int reviewId,
+            int maxSteps = 1)
+        {
+            if (maxSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSteps));
+            }
+
+            var linkedReviews = new List<LinkedReviewSummary>();
+            // Offline mode never resolves linked reviews.
+            if (_bsMgr.IsInOfflineMode())
+            {
+                return linkedReviews;
+            }
+
+            var currentReviewIds = new List<int> { reviewId };
+            // Ends early when a step finds no new review, so a large maxSteps is safe.
+            for (var step = 1; step <= maxSteps && currentReviewIds.Count > 0; step++)
+            {
+                var nextReviewIds = new List<int>();
+                foreach (var document in currentReviewIds.SelectMany(id => ListLinkSourceDocuments(loginContext, id)))
+                {
+                    var link = GetLinkedReviewByDocument(loginContext, document.ReviewId, document.ObjectId);
+                    // A link back to the starting review is not an earlier review.
+                    if (link == null || link.ReviewId <= 0 || link.ReviewId == reviewId)
+                    {
+                        continue;
+                    }
+
+                    var known = linkedReviews.FirstOrDefault(r => r.ReviewId == link.ReviewId);
+                    if (known == null)
+                    {
+                        link.StepsBack = step;
+                        linkedReviews.Add(link);
+                        // Only newly found reviews are followed further, so loops come to an end.
+                        nextReviewIds.Add(link.ReviewId);
+                    }
+                    else if (known.StepsBack == step && !known.DocumentIds.Contains(document.ObjectId))
+                    {
+                        known.DocumentIds.Add(document.ObjectId);
+                    }
+                }
+
+                currentReviewIds = nextReviewIds;
+            }
+
+            return linkedReviews;
+        }
+
+        public int GetComparisonDocumentId(LoginContext loginContext, int documentId)
+        {
+            if (_bsMgr.IsInOfflineMode())
+            {
+                return 0;
+            }
+
+            try
+            {
+                var selectedDocument = _bsMgr.GetDocument(loginContext, documentId);
+                if (selectedDocument == null)
+                {
+                    return 0;
+                }
+
+                // A document whose ConvertStatus is not "C" gives 0 unless configuration grants
+                // "ReviewFailedDocument" on its review.
+                if (selectedDocument.ConvertStatus != "C"
+                    && !_bsMgr.IsPermittedByConfiguration(loginContext, ObjectType.REVIEW, selectedDocument.ReviewId,
+                        "ReviewFailedDocument"))
+                {
+                    return 0;
+                }
+
+                var setting = GetLinkedDocumentSetting(loginContext, documentId);
+                // IntParam2 of the "New" CompareLink setting holds the document to compare
+                // against. A missing setting or a value of 0 ends the search.
+                var linkDocId = setting?.IntParam2 ?? 0;
+                if (linkDocId == 0)
+                {
+                    return 0;
+                }
+
+                // The linked id is returned only if that document can still be loaded for this
+                // caller.
+                DocumentDTO linkedDocument = _bsMgr.GetDocument(loginContext, linkDocId);
+                if (linkedDocument == null)
+                {
+                    return 0;
+                }
+
+                return linkDocId;
+            }
+            catch (TaraUserException ex) when (ex.ExceptionCode == TaraUserExceptionCode.DocumentNotFound)
+            {
+                // Only DocumentNotFound is turned into 0; other exceptions reach the caller.
+                return 0;
+            }
+        }
+
+        private DocumentDTO[] ListLinkSourceDocuments(LoginContext loginContext, int reviewId)
+        {
             // The "ReviewFailedDocument" permission is passed on as the last ListDocuments
             // argument.
             bool isReviewAdmin =
                 _bsMgr.IsPermittedByConfiguration(loginContext, ObjectType.REVIEW, reviewId,
                     "ReviewFailedDocument");
-            DocumentDTO[] documents = _bsMgr.ListDocuments(loginContext, reviewId, true, isReviewAdmin);
-            // Select is lazy, so documents are checked one by one and the search stops at the
-            // first positive linked review id. The result is 0 when none is found.
-            return documents.Select(document => GetLinkedReviewIdByDocument(loginContext, document.ReviewId,
-                    document.ObjectId))
-                .FirstOrDefault(x => x > 0);
-        }
-
-        public int GetComparisonDocumentId(LoginContext loginContext, int documentId)
-        {
-            if (_bsMgr.IsInOfflineMode())
-            {
-                return 0;
-            }
-
-            try
-            {
-                var selectedDocument = _bsMgr.GetDocument(loginContext, documentId);
-                if (selectedDocument == null)
-                {
-                    return 0;
-                }
-
-                // A document whose ConvertStatus is not "C" gives 0 unless configuration grants
-                // "ReviewFailedDocument" on its review.
-                if (selectedDocument.ConvertStatus != "C"
-                    && !_bsMgr.IsPermittedByConfiguration(loginContext, ObjectType.REVIEW, selectedDocument.ReviewId,
-                        "ReviewFailedDocument"))
-                {
-                    return 0;
-                }
-
-                var setting = GetLinkedDocumentSetting(loginContext, documentId);
-                // IntParam2 of the "New" CompareLink setting holds the document to compare
-                // against. A missing setting or a value of 0 ends the search.
-                var linkDocId = setting?.IntParam2 ?? 0;
-                if (linkDocId == 0)
-                {
-                    return 0;
-                }
-
-                // The linked id is returned only if that document can still be loaded for this
-                // caller.
-                DocumentDTO linkedDocument = _bsMgr.GetDocument(loginContext, linkDocId);
-                if (linkedDocument == null)
-                {
-                    return 0;
-                }
-
-                return linkDocId;
-            }
-            catch (TaraUserException ex) when (ex.ExceptionCode == TaraUserExceptionCode.DocumentNotFound)
-            {
-                // Only DocumentNotFound is turned into 0; other exceptions reach the caller.
-                return 0;
-            }
+            return _bsMgr.ListDocuments(loginContext, reviewId, true, isReviewAdmin);
         }
 
         private SettingsDTO GetLinkedDocumentSetting(LoginContext loginContext, int documentId)
@@ -499,10 +580,16 @@
 
         private int GetLinkedReviewIdByDocument(LoginContext loginContext, int reviewId, int documentId)
         {
+            return GetLinkedReviewByDocument(loginContext, reviewId, documentId)?.ReviewId ?? 0;
+        }
+
+        private LinkedReviewSummary GetLinkedReviewByDocument(LoginContext loginContext, int reviewId,
+            int documentId)
+        {
             var setting = GetLinkedDocumentSetting(loginContext, documentId);
             if (setting == null)
             {
-                return 0;
+                return null;
             }
 
             try
@@ -512,28 +599,33 @@
                 var oldDoc = _bsMgr.GetDocument(loginContext, setting.IntParam1);
                 if (oldDoc == null)
                 {
-                    return 0;
+                    return null;
                 }
 
                 // A link inside the same review is ignored.
                 if (oldDoc.ReviewId == reviewId)
                 {
-                    return 0;
+                    return null;
                 }
 
                 ReviewDTO oldReview = _bsMgr.GetReview(loginContext, oldDoc.ReviewId);
                 // The earlier review counts only once it has started. Example: old document in
-                // review 7, current review 9, review 7 started, so the result is 7.
+                // review 7, current review 9, review 7 started, so the result describes review 7.
                 if (IsReviewStarted(oldReview))
                 {
-                    return oldDoc.ReviewId;
+                    return new LinkedReviewSummary
+                    {
+                        ReviewId = oldDoc.ReviewId,
+                        Title = oldReview.Title,
+                        DocumentIds = { documentId }
+                    };
                 }
             }
             catch (TaraUserException ex) when (ex.ExceptionCode == TaraUserExceptionCode.DocumentNotFound)
             {
             }
 
-            return 0;
+            return null;
         }
 
         private bool HasPermissionToLinkedReview(RdbTransaction trans, LoginContext loginContext, int reviewId)
